The CAN readback and physical-address tests each check only one configuration. The CAN test configures one message ID (0x123), one priority and one timeout. The address test only writes at width 16. An error that shows up only for an extended 29-bit ID, a zero priority, or an 8-bit or full 32-bit write would pass unnoticed.

Both tests should run over a small set of settings, including the boundary ones, and still assert the exact value read back for each.

The CAN outputs should also start at values that no case configures, so every assertion proves the call really wrote the field.

The CAN test opens channel 1 in extended mode and sets timing and filters. It then configures one remote frame with ID 0x123, priority 7 and timeout 2500, and reads the parameters back through `CANGetMessageParameter`. The physical-address test writes 0x12345678 at width 16. It expects 0x5678 back from the write and from a 32-bit read, and 0x78 from an 8-bit read. Each is a `[Fact]` with one set of literals, so each shows only that one configuration works.

For CAN, the obvious gaps are the edges of the ID range and of the other fields. The channel is opened with `DHCOM_CAN_EXTENDED`, so IDs up to 0x1FFFFFFF are legal. An ID of 0x7FF sits at the top of the standard range, and 0x123 shows neither boundary. A wrapper that masks the ID to 11 bits, or that stores the priority in the wrong byte, passes today.

Priority 0 is worth its own case for a second reason. The outputs are declared with `iMsgID = 0`, `cPrio = 0` and `lTimeout = 0`. The comment above them claims the outputs start at -1 so each assertion proves a write, but that is true only of `iLength`, `iFrame` and `iTXAbort`.

With a priority-0 case, a call that never wrote `cPrio` would still satisfy the assertion. So the sentinels need to change as well: `iMsgID` starts at -1, `cPrio` at 0xFF and `lTimeout` at `UInt32.MaxValue`. No case uses any of these values. The comment then has to say that, instead of saying -1 for everything.

I turn the test into a `[Theory]` with three rows. The first is (0x123, 7, 2500u), the current case. The second is (0x7FF, 1, 1u), the standard-ID boundary with the smallest non-zero timeout. The third is (0x1FFFFFFF, 0, 60000u), the largest extended ID with the lowest priority and a long timeout.

The parameters are `int iConfMsgID`, `int iConfPrio` and `UInt32 lConfTimeout`. The priority travels as an int because int literals in `InlineData` are the plain path in xUnit. It is cast to `Byte` at the `CANConfigureMessage` call, and a Byte widens into whatever integer type that parameter has. The timeout is `UInt32`, matching the `ref UInt32` the readback uses.

The assertions compare the outputs against the row's values. For example, `Assert.Equal(iConfPrio, cPrio)` infers int just as the current `Assert.Equal(7, cPrio)` does. The frame, length and TX-abort checks stay exactly as they are, because every row still configures a remote frame. The try/finally around the open stays untouched.

Take the third row as an example. Today nothing configures 0x1FFFFFFF at all. With the theory, the call passes 0x1FFFFFFF, (Byte)0 and 60000. The readback must then yield `iMsgID` = 0x1FFFFFFF, `cPrio` = 0 and `lTimeout` = 60000, overwriting -1, 0xFF and 4294967295.

The physical-address test becomes a theory over width and expected value. The rows are (8, 0x78), (16, 0x5678) and (32, 0x12345678). The written value stays the literal 0x12345678 and the address stays 0x53F84000.

The assumption the current comment states carries over unchanged: after a write, a 32-bit read sees exactly the bits that were kept. So the 32-bit read is compared against the same expected value as the write's return. The 8-bit read is 0x78 in every row, because the low byte survives at every width.

The width arrives as a `Byte`, written as `(Byte)8` and so on in the attributes. It is passed straight into `WritePhysicalAddress`; a Byte widens into any integer parameter type, so this compiles whatever the wrapper declares.

I write the expected value as data rather than computing a mask. A table of three rows is easier to check by eye than a shift expression, and 1 << 32 on an int would be a trap. The write and 32-bit read results are cast to int before comparing. That keeps the comparison on int whatever integer type the wrapper returns, which matters now that the expected value is a variable rather than a literal that could convert implicitly.

For width 32 the results change. Today that width is never exercised. Under the theory, the write must return 0x12345678 and the 32-bit read must also return 0x12345678, while the 8-bit read still returns 0x78. For width 16 the expectations are identical to the current test, so nothing already checked is loosened.

The other tests stay unchanged. The versions, backlight and reset tests are either bare success checks or depend on order within one method, so a table would add nothing there. The file header says which calls are covered, so it gains a sentence noting that the CAN readback runs over several IDs, priorities and timeouts, and the address test over each register width.

@@ -2,7 +2,9 @@
  * Checks the wrapper calls that the examples never make, through DHHalLib's own declarations,
  * asserting on the values they return. Each test calls the library directly: CAN setup and
  * readback, version queries, physical address access, backlight and touch, and reset and registry
- * backup. The CAN test keeps the channel open only inside try/finally. The reset test's order
+ * backup. The CAN readback runs over several message IDs, priorities and timeouts, including the
+ * ends of the extended ID range, and the physical address test runs over each register width.
+ * The CAN test keeps the channel open only inside try/finally. The reset test's order
  * matters: it sets state, resets, checks the state, and then tries a registry restore both before
  * and after a backup is made.
  */
@@ -14,14 +16,19 @@
     // The wrapper's calls that no example makes, through DHHalLib's own declarations.
     public class DHHalLibTests
     {
-        [Fact]
-        public void CAN_message_parameters_come_back_as_configured()
+        // Each row is a message ID, a priority and a timeout. 0x7FF is the top of the standard ID
+        // range and 0x1FFFFFFF the top of the extended range the channel is opened in.
+        [Theory]
+        [InlineData(0x123, 7, 2500u)]
+        [InlineData(0x7FF, 1, 1u)]
+        [InlineData(0x1FFFFFFF, 0, 60000u)]
+        public void CAN_message_parameters_come_back_as_configured(int iConfMsgID, int iConfPrio, UInt32 lConfTimeout)
         {
-            // The outputs start at -1 so that each assertion shows the call really wrote the
-            // field.
-            int iMsgID = 0, iLength = -1, iFrame = -1, iTXAbort = -1;
-            Byte cPrio = 0;
-            UInt32 lTimeout = 0;
+            // The outputs start at values no row configures (-1, 0xFF and UInt32.MaxValue) so
+            // that each assertion shows the call really wrote the field.
+            int iMsgID = -1, iLength = -1, iFrame = -1, iTXAbort = -1;
+            Byte cPrio = 0xFF;
+            UInt32 lTimeout = UInt32.MaxValue;
 
             // The open stays outside the try, so a failed open skips CANClose.
             Assert.True(DHHalLib.CANOpen(DHCOM_CANEnum.DHCOM_CAN1, DHCOM_CANModeEnum.DHCOM_CAN_EXTENDED));
@@ -30,16 +37,16 @@
                 Assert.True(DHHalLib.CANConfigureTiming(DHCOM_CANEnum.DHCOM_CAN1, 4, 1, 6, 2, 1));
                 Assert.True(DHHalLib.CANResetFilter(DHCOM_CANEnum.DHCOM_CAN1));
                 Assert.True(DHHalLib.CANConfigureMessage(DHCOM_CANEnum.DHCOM_CAN1,
-                                DHCOM_CANFrameEnum.DHCOM_CAN_REMOTE, 0x123, 7, 2500, true));
+                                DHCOM_CANFrameEnum.DHCOM_CAN_REMOTE, iConfMsgID, (Byte)iConfPrio, lConfTimeout, true));
                 Assert.True(DHHalLib.CANGetMessageParameter(DHCOM_CANEnum.DHCOM_CAN1, ref iMsgID, ref iLength,
                                 ref iFrame, ref cPrio, ref lTimeout, ref iTXAbort, true));
 
-                Assert.Equal(0x123, iMsgID);
+                Assert.Equal(iConfMsgID, iMsgID);
                 // No length is passed for a remote frame, so the expected length is 0.
                 Assert.Equal(0, iLength);
                 Assert.Equal((int)DHCOM_CANFrameEnum.DHCOM_CAN_REMOTE, iFrame);
-                Assert.Equal(7, cPrio);
-                Assert.Equal(2500u, lTimeout);
+                Assert.Equal(iConfPrio, cPrio);
+                Assert.Equal(lConfTimeout, lTimeout);
                 Assert.Equal(0, iTXAbort);
             }
             finally
@@ -56,15 +63,20 @@
             Assert.NotEqual(0u, DHHalLib.BSPGetVersion());
         }
 
-        [Fact]
-        public void Physical_address_keeps_the_value_cut_to_the_register_width()
+        // Each row is a register width and the part of 0x12345678 that width keeps.
+        [Theory]
+        [InlineData((Byte)8, 0x78)]
+        [InlineData((Byte)16, 0x5678)]
+        [InlineData((Byte)32, 0x12345678)]
+        public void Physical_address_keeps_the_value_cut_to_the_register_width(Byte cWidth, int iExpected)
         {
             const int iPhyAddr = 0x53F84000;
 
-            // Writing 0x12345678 at width 16 should keep only the low 16 bits, 0x5678. A 32-bit
-            // read then sees no upper bits, and an 8-bit read sees only 0x78.
-            Assert.Equal(0x5678, DHHalLib.WritePhysicalAddress(iPhyAddr, 16, 0x12345678, true));
-            Assert.Equal(0x5678, DHHalLib.ReadPhysicalAddress(iPhyAddr, 32));
+            // Writing 0x12345678 at a given width should keep only its low bits, for example
+            // 0x5678 at width 16. A 32-bit read then sees no bits beyond the kept ones, and an
+            // 8-bit read sees only 0x78 at every width.
+            Assert.Equal(iExpected, (int)DHHalLib.WritePhysicalAddress(iPhyAddr, cWidth, 0x12345678, true));
+            Assert.Equal(iExpected, (int)DHHalLib.ReadPhysicalAddress(iPhyAddr, 32));
             Assert.Equal(0x78, DHHalLib.ReadPhysicalAddress(iPhyAddr, 8));
         }
 
